When a player's slow motion on a hittable object runs past the time limit, the player is dropped from the object's tracking entirely. A player who keeps standing in the zone can then never be slowed by that object again. The only way back is to walk out and back in, and doing that immediately skips any pause.

After a time-out, the player should stay tracked and become slowable again after a short wait, set per object in the inspector. Leaving and re-entering the zone must not cut that wait short. Re-enabling the object should start it fresh.

Today Update picks the first entry that is in slow motion and adds Time.deltaTime to its duration. Once duration exceeds maxTime, it calls Remove(playerToSlo.player). Remove stops the slow motion while the entry is still listed, then deletes the entry. The existing comment says it plainly: the player is tracked again only through a new OnTriggerEnter2D. A player who times out while still inside the trigger therefore produces no new enter event. Until they physically leave and come back, this object ignores them, even if they attack again and again.

The opposite problem exists too. If the player does step out and back in, OnTriggerEnter2D builds a brand new PlayersToSlow with duration 0. The start loop in Update will slow them on the very next frame they are in an Attack-tagged state. So the time limit either locks the player out for good or can be dodged by a quick step. Neither is what a limit on slow motion should mean.

I want a time-out to end the slow motion without forgetting the player. A per-object cooldown then has to pass before that same player can be slowed again. The cooldown is a public float next to maxTime, dragToApply and forceOnHit, so designers tune it in the inspector like the others. I default it to one second. At zero, no cooldown record is written, and the player is slowable again as soon as the start conditions hold.

One place to store the remaining time would be a field on PlayersToSlow. I reject that because OnTriggerExit2D deletes the entry, and the wait would vanish with it, which is exactly the dodge I want to close. Instead the remaining time lives in a Dictionary keyed by PlayerControllerCustom, kept apart from allPlayers. Exiting the zone still removes the entry as before, but the record stays. Re-entering creates a fresh entry that is still blocked until the record runs out. System.Collections.Generic is already imported, so no new using is needed.

The time-out itself moves into a private TimeOut method instead of Remove. It still ends the player's state through StopSlowMo(entry.player). That means the FlyMode versus ResetBehavior decision is taken exactly as before, and drag and the arrow are restored the same way. After that it resets duration to 0 and writes the cooldown. I leave wasInFlyMode alone: StartSlowMo overwrites it on the next start, and the SlowMoHit state reads it through GetPlayersToSlow.

There is a subtlety in call order. StopSlowMo refuses players that are not listed, and it reads GetPlayersToSlow(toStop).wasInFlyMode. TimeOut therefore calls it while the entry is still in allPlayers, which it is, since AtLeastOneInSloMo just returned it from there. The SlowMoHit player state calls Remove(controller, true) on this object. It probably does so when it is left, which the ResetBehavior inside StopSlowMo can trigger; that still has to be checked. The existing Remove already guards against odd states with its Count check and its "Strange SlowMotionHittableObject" log, which suggests such re-entrant calls happen.

To stay safe either way, TimeOut clears inState before calling StopSlowMo. A re-entrant Remove then sees inState false and only drops the entry, without running StopSlowMo a second time. After StopSlowMo returns, TimeOut checks Contains. If the entry was dropped on the way and CheckPlayerState with both flags false still passes, it adds the entry back. If nothing removed it, that step does nothing. The cooldown goes into the dictionary regardless, because it is keyed by controller and does not depend on the list.

The start loop gains one condition in front of CheckPlayerState(allPlayers[i].player,true,true): the player must not have a running cooldown. The lookup also returns false for a null player, so a null never reaches the dictionary as a key. The comment above that loop and the one in the time-out branch are updated, since the "tracked again only through a new OnTriggerEnter2D" line becomes false. The file header and the PlayersToSlow summary change for the same reason: duration now counts only the current slow motion and is reset after a time-out.

Cooldowns tick at the very top of Update, before the invalid-entry sweep. They count down for every player in the dictionary, including players who have left the zone. Because entries are removed while iterating, I copy the keys into a List first, and then subtract the frame's delta for each key. A record is dropped once it reaches zero or below, or when its key compares equal to null under Unity's operator, so destroyed players do not linger. OnEnable clears the dictionary next to allPlayers.Clear(), so a re-enabled object starts with no one waiting. HitDirection is untouched: after a hit, canGoSlowMo is false anyway until the next OnEnable.

Here is a worked example with the defaults, maxTime 2.5 and a one-second cooldown. A player attacks inside the zone at t = 0 and is slowed. At the first frame where duration passes 2.5, around t = 2.5 (about 150 frames at 60 per second), the present code removes them. If they attack again at t = 4 without leaving, nothing happens. Under the new lines they leave SlowMoHit at about 2.5 and keep their entry with duration 0. The cooldown runs out at about 3.5, so the attack at t = 4 slows them again.

A second example covers the dodge. The same player times out at 2.5, steps out at 3.0 and back in at 3.2 while attacking. Today the fresh entry is slowed at 3.2. With the change, the record still holds about 0.3 seconds at 3.2. The start loop skips the player until roughly 3.5, after which the usual conditions apply.

Some behaviour stays as it is. The SlowMoHit state's own Remove(controller, true) after a hit or a jump does not go through TimeOut, so it sets no cooldown. Entries that turn invalid are still dropped by the sweep. Only one player is slowed at a time, the first in list order. One small ordering effect comes from a re-added entry: it goes to the end of allPlayers, so it loses priority to players who entered after it. That seems fair for someone who just used up their time.

A test built the way the combat tests already build this component, with a Rigidbody2D and an arrow transform, should pin several things. It should check that an entry whose duration passes maxTime is still tracked with inState false and duration 0. It should check that the player is not slowed again until the cooldown has run down. It should check that leaving and re-entering during the cooldown does not skip it. Finally, it should check that a zero cooldown leaves no record and that OnEnable forgets all records.

@@ -3,7 +3,9 @@
  * the "SlowMoHit" state while this object's rigidbody gets heavy drag and a direction arrow is
  * shown. Trigger enter and exit add and remove PlayersToSlow entries. Update drops entries whose
  * player became invalid, times the running slow motion against maxTime, and starts it for the
- * first attacking player when none is running. HitDirection ends the slow motion, pushes the body
+ * first attacking player that is not cooling down when none is running. A player whose slow
+ * motion times out stays tracked and can be slowed again once retriggerCooldown has passed, even
+ * after leaving and re-entering the zone. HitDirection ends the slow motion, pushes the body
  * and narrows damage to enemies until the next OnEnable. Removal goes through Remove and
  * StopSlowMo, which restore drag and the player's state.
  */
@@ -15,7 +17,8 @@
 public class SlowMotionHittableObject : MonoBehaviour
 {
     /// <summary>
-    /// Per-player record. duration adds up seconds spent in slow motion, inState marks the entry
+    /// Per-player record. duration adds up seconds spent in the current slow motion and is reset
+    /// when that slow motion times out, inState marks the entry
     /// currently driven into SlowMoHit, and wasInFlyMode keeps whether FlyMode was active when it
     /// started, so StopSlowMo can return to it.
     /// </summary>
@@ -41,12 +44,22 @@
     public float maxTime = 2.5f;
     public float dragToApply = 100;
     public float forceOnHit = 300;
+    /// <summary>
+    /// Seconds after a timed-out slow motion during which the same player cannot be slowed again
+    /// by this object. At zero the player can be slowed again as soon as they attack.
+    /// </summary>
+    public float retriggerCooldown = 1f;
 
     /// <summary>
     /// Players currently inside the trigger, with at most one entry per controller because
     /// OnTriggerEnter2D checks Contains first.
     /// </summary>
     private List<PlayersToSlow> allPlayers = new List<PlayersToSlow>();
+    /// <summary>
+    /// Remaining cooldown per player after a timed-out slow motion. Kept apart from allPlayers so
+    /// the wait survives leaving the zone, which deletes the entry.
+    /// </summary>
+    private Dictionary<PlayerControllerCustom, float> cooldowns = new Dictionary<PlayerControllerCustom, float>();
     private float normalDrag;
     private bool startedSlowMo;
     /// <summary>
@@ -66,6 +79,7 @@
         }
         StopSlowMo();
         allPlayers.Clear();
+        cooldowns.Clear();
         arrow.gameObject.SetActive(false);
         startedSlowMo = false;
         canGoSlowMo = true;
@@ -103,6 +117,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Cooldowns run down every frame, also for players who left the zone, so stepping out
+        // and back in does not skip the wait.
+        TickCooldowns(Time.deltaTime);
+
         for (int i = 0; i < allPlayers.Count; i++)
         {
             // Only presence, activity, life and ejection are checked here, so a player who is
@@ -122,18 +140,18 @@
             playerToSlo.duration += Time.deltaTime;
             if(playerToSlo.duration > maxTime)
             {
-                // Removal also ends the slow motion, and the player is tracked again only through
-                // a new OnTriggerEnter2D.
-                Remove(playerToSlo.player);
+                // The player leaves slow motion but stays tracked, so standing in the zone and
+                // attacking again slows them once the cooldown has run out.
+                TimeOut(playerToSlo);
             }
         }
         else if(canGoSlowMo)
         {
             for (int i = 0; i < allPlayers.Count; i++)
             {
-                // Starting requires an Attack-tagged animator state and no active SlowMoHit; only
-                // the first match in list order is slowed.
-                if(CheckPlayerState(allPlayers[i].player,true,true))
+                // Starting requires an Attack-tagged animator state, no active SlowMoHit and no
+                // running cooldown; only the first match in list order is slowed.
+                if(!IsOnCooldown(allPlayers[i].player) && CheckPlayerState(allPlayers[i].player,true,true))
                 {
                     StartSlowMo(allPlayers[i]);
                     break;
@@ -352,6 +370,66 @@
     }
 
     /// <summary>
+    /// Ends a slow motion that ran past maxTime without dropping the player. The state change
+    /// goes through StopSlowMo as before, so FlyMode or ResetBehavior is applied the same way.
+    /// If leaving SlowMoHit removed the entry on the way, it is listed again while the player is
+    /// still valid, because no OnTriggerEnter2D follows for a player who never left the zone.
+    /// </summary>
+    private void TimeOut(PlayersToSlow entry)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        // Cleared before StopSlowMo so a Remove called while the player leaves SlowMoHit does
+        // not stop the slow motion a second time.
+        entry.inState = false;
+        StopSlowMo(entry.player);
+        entry.duration = 0;
+
+        if (!Contains(entry.player) && CheckPlayerState(entry.player, false, false))
+        {
+            allPlayers.Add(entry);
+        }
+
+        if (retriggerCooldown > 0 && entry.player != null)
+        {
+            cooldowns[entry.player] = retriggerCooldown;
+        }
+    }
+
+    private bool IsOnCooldown(PlayerControllerCustom player)
+    {
+        float remaining;
+        return player != null && cooldowns.TryGetValue(player, out remaining) && remaining > 0;
+    }
+
+    private void TickCooldowns(float deltaTime)
+    {
+        if (cooldowns.Count == 0)
+        {
+            return;
+        }
+
+        // Keys are copied because records are removed while walking them.
+        List<PlayerControllerCustom> keys = new List<PlayerControllerCustom>(cooldowns.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            float remaining = cooldowns[keys[i]] - deltaTime;
+            // Destroyed players compare equal to null, so their records are dropped too.
+            if (remaining <= 0 || keys[i] == null)
+            {
+                cooldowns.Remove(keys[i]);
+            }
+            else
+            {
+                cooldowns[keys[i]] = remaining;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first entry in slow motion, or null. Update only calls StartSlowMo when this is
     /// null.
     /// </summary>
